The markup test passes over several mistakes that break a view when it loads. It skips attributes with a dot in their name, even ones using x:Bind. It accepts a binding written as a child element on a member that can't be bound. It compares x:Class with the root only when the root is a project type, and it never looks at the type a style or template is for, or at what a style sets. These should be reported like the existing faults. Each kind of fault should also have its own small case, since nothing shows today that the check finds any.

Check is the part of this test class that reads shipped markup and reports what the parser would choke on. Its value lies in what it refuses, and there are several places where it looks away. Each is small, but they share a consequence: the test is green and the view still fails when it is loaded.

The first gap is in how the attribute list is built. It drops namespace declarations, names in the XAML namespace and every name that contains a dot, and the x:Bind search runs over what is left. So Button with Content set to {x:Bind Name} gives "Button.Content is bound with x:Bind", while Button with Grid.Row set to {x:Bind Row} gives nothing at all. Both need the XAML compiler, so both should be reported.

I don't want to put dotted names back into the list the later checks use, because those treat a name as a member of the element itself, and Grid.Row is no member of Button. So I keep two lists: one that leaves the dotted names in, which the x:Bind search reads, and the narrower one taken from it for those later checks. With that, the Grid.Row input gives "Button.Grid.Row is bound with x:Bind", and the Content input gives the same text as before.

The dotted names that belong to a project namespace deserve a check of their own. For one of these the type before the dot has to resolve and know the member after it. I limit this to names whose namespace starts with "using:", since an unprefixed Grid.Row is WinUI's and the parser knows it. I only ask that the provider returns a member, not that it marks it as attachable; whether the provider fills in that flag still has to be checked, and a wrong assumption there would fail sound markup.

The second gap is a property element. For a name like GenericPanel.Content the code calls HasMember with false, whatever the element holds. An attribute can be written as a child element just as well, so a Binding inside GenericPanel.Content passes today, although the provider test in this class states that Content is no dependency property. The new lines look for a Binding child and pass that on. The result is "ZALSAREL.App.Controls.GenericPanel.Content can't take a Binding", while a plain Button inside the same property element is still accepted and a misspelt member still gives the "has no" text.

The third gap is x:Class. The summary promises that it is of the root's type, but elements outside a "using:" namespace leave the loop body at the continue, before the comparison is reached. A UserControl whose x:Class is ZALSAREL.App.AppCore therefore passes, although AppCore is an Application. I resolve the class once, ahead of the branch, and each side compares it with its own idea of the root: the project side with the type's underlying type, the WinUI side with the exported types of that simple name. The example then gives "ZALSAREL.App.AppCore is no UserControl".

Matching WinUI types by simple name is loose, as two namespaces could hold the same name. The handler check already uses the lookup that way, and any match is enough, so the looseness can only hide a fault and never invent one. A class that the provider can't resolve counts as a fault too, which is how the project side already treats it.

The fourth gap concerns styles and templates. They are WinUI elements, so the code looks only for x:Bind and handler names on them, yet their TargetType can name a project type as a prefixed string. A Style for c:NoSuchPanel passes today. The XML reader resolves prefixes in names but not in values, so I split the value at the colon and ask the element for the namespace of that prefix. If it is a "using:" namespace, the type has to resolve, and otherwise the fault reads like the one for an unknown element.

A TargetType without a prefix is left to WinUI, and so is a prefix the markup never declares; the second is a real mistake that stays unreported, but it is a different one from a type that has gone missing. A project prefix that points at a WinUI namespace would be reported, which agrees with how elements in such a namespace are handled now. If shipped markup does that in a TargetType, the test will say so at once.

Setters follow from the target. A style can only set dependency properties, so a Setter for Content on GenericPanel is wrong while one for Label is fine. I start from the Setter and go up to the nearest Style, rather than from the Style down, because that also covers setters wrapped in a property element. Names with a dot are attached properties and are skipped here, and a style whose target doesn't resolve reports only the missing type, so one mistake doesn't give two faults. HasMember already distinguishes members that can be bound, and that is the same demand, so I reuse it and say so in its summary.

Two small helpers carry the shared parts. FindType turns a name in a "using:" namespace into the provider's type, dropping anything after a dot, and replaces the string building in the element branch; elements, attached members and targets all go through it. TargetName does the prefix lookup. The XAML namespace moves from a local to a field because the new cases need it when they build their markup, and one spelling of it is enough.

The larger worry is that nothing exercises Check with bad input. The output test demands an empty list, and a check that silently stops working gives an empty list as well. So I add a theory in which each row holds a scrap of markup with one mistake and the exact text expected for it, covering the faults it reports already along with the new ones. Requiring a single fault also pins that one mistake isn't reported twice. The rows rest on types the provider test relies on: GenericPanel, with its bindable Label and unbindable Content, SettingsPageT, which can't be created, and AppCore.

The opposite direction needs a case too, as a check that reports everything would satisfy those rows. One fact feeds it sound markup of each kind: a bound Label in both notations, Content filled by a child element, an unprefixed Grid.Row, a style that sets Label and Grid.Row, a template for GenericPanel and a Page whose class is SettingsPageT. It has to come back empty.

The scraps are wrapped in a Grid that declares the prefixes, so every element under test has a parent, which the "can't be created" case needs. What remains to be checked is the shipped markup itself: the stricter rules apply to it through the output test, and a fault that turns up there would probably be a real one, to be mended in the markup and not by loosening the rule.

@@ -16,6 +16,8 @@
 {
     private static readonly string Root = FindRoot(AppContext.BaseDirectory);
 
+    private static readonly XNamespace XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
+
     /// <summary>
     /// An ms-appx path, or the app icon's path, in a string literal; "{...}" in an interpolated
     /// one stands for any name.
@@ -91,34 +93,110 @@
         Assert.False(panel.GetMember("Content").IsDependencyProperty);
     }
 
+    [Theory]
+    [InlineData("<Button Content='{x:Bind Name}'/>", "Button.Content is bound with x:Bind")]
+    [InlineData("<Button Grid.Row='{x:Bind Row}'/>", "Button.Grid.Row is bound with x:Bind")]
+    [InlineData("<Button Click='OnClick'/>", "Button.Click names a handler")]
+    [InlineData("<Button c:GenericPanel.NoSuch='1'/>", "no member {using:ZALSAREL.App.Controls}GenericPanel.NoSuch")]
+    [InlineData("<UserControl x:Class='ZALSAREL.App.AppCore'/>", "ZALSAREL.App.AppCore is no UserControl")]
+    [InlineData("<c:GenericPanel x:Class='ZALSAREL.App.AppCore'/>", "ZALSAREL.App.AppCore is no ZALSAREL.App.Controls.GenericPanel")]
+    [InlineData("<c:NoSuchPanel/>", "no type {using:ZALSAREL.App.Controls}NoSuchPanel")]
+    [InlineData("<s:SettingsPageT/>", "ZALSAREL.App.Extensions.Settings.SettingsPageT can't be created")]
+    [InlineData("<c:GenericPanel NoSuch='1'/>", "ZALSAREL.App.Controls.GenericPanel.NoSuch can't take \"1\"")]
+    [InlineData("<c:GenericPanel Content='{Binding Name}'/>", "ZALSAREL.App.Controls.GenericPanel.Content can't take \"{Binding Name}\"")]
+    [InlineData("<c:GenericPanel><c:GenericPanel.NoSuch/></c:GenericPanel>", "ZALSAREL.App.Controls.GenericPanel has no NoSuch")]
+    [InlineData("<c:GenericPanel><c:GenericPanel.Content><Binding Path='Name'/></c:GenericPanel.Content></c:GenericPanel>", "ZALSAREL.App.Controls.GenericPanel.Content can't take a Binding")]
+    [InlineData("<Style TargetType='c:NoSuchPanel'><Setter Property='Label' Value='1'/></Style>", "no type {using:ZALSAREL.App.Controls}NoSuchPanel")]
+    [InlineData("<Style TargetType='c:GenericPanel'><Setter Property='Content' Value='1'/></Style>", "ZALSAREL.App.Controls.GenericPanel.Content can't be set by a style")]
+    public void Each_fault_in_markup_is_reported_once(string markup, string fault)
+        => Assert.Equal("view.xaml: " + fault, Assert.Single(CheckInGrid(markup)));
+
+    [Fact]
+    public void Sound_markup_has_no_faults()
+        => Assert.Empty(CheckInGrid("""
+            <c:GenericPanel Label='{Binding Name}' Grid.Row='1'>
+                <c:GenericPanel.Content><Button Content='{Binding Name}'/></c:GenericPanel.Content>
+            </c:GenericPanel>
+            <c:GenericPanel><c:GenericPanel.Label><Binding Path='Name'/></c:GenericPanel.Label></c:GenericPanel>
+            <Style TargetType='c:GenericPanel'>
+                <Setter Property='Label' Value='Name'/>
+                <Setter Property='Grid.Row' Value='1'/>
+            </Style>
+            <ControlTemplate TargetType='c:GenericPanel'/>
+            <Page x:Class='ZALSAREL.App.Extensions.Settings.SettingsPageT'/>
+            """));
+
+    /// <summary>The faults of the app's markup with these elements in a grid, as "view.xaml".</summary>
+    private static IEnumerable<string> CheckInGrid(string markup)
+    {
+        var namespaces = $"xmlns:x='{XamlNamespace}' xmlns:c='using:ZALSAREL.App.Controls' xmlns:s='using:ZALSAREL.App.Extensions.Settings'";
+        return Check(new XamlMetaDataProvider(typeof(App).Assembly), XDocument.Parse($"<Grid {namespaces}>{markup}</Grid>"), "view.xaml");
+    }
+
     private static readonly ILookup<string, Type> WinUITypes = typeof(Microsoft.UI.Xaml.UIElement).Assembly.GetExportedTypes().ToLookup(t => t.Name);
+
+    /// <summary>
+    /// The project's type that a name in a "using:" namespace stands for, without a member after a dot.
+    /// </summary>
+    private static IXamlType? FindType(IXamlMetadataProvider provider, XName name)
+        => provider.GetXamlType($"{name.NamespaceName[6..]}.{name.LocalName.Split('.')[0]}");
+
+    /// <summary>
+    /// The name of the project's type that a style or a template is for; null where it is WinUI's.
+    /// </summary>
+    private static XName? TargetName(XElement element)
+        => element.Attribute("TargetType")?.Value.Split(':') is [var prefix, var name]
+           && element.GetNamespaceOfPrefix(prefix) is { } space && space.NamespaceName.StartsWith("using:") ? space + name : null;
 
     /// <summary>
     /// Nothing that only the XAML compiler reads (x:Bind, a handler's name); each element of a
     /// project type resolves by name (and one inside the markup can be created), the x:Class is of
-    /// the root's type, and each attribute names a member of the type, one that can hold a binding
-    /// where it is bound.
+    /// the root's type, and each attribute or property element names a member of the type, one that
+    /// can hold a binding where it is bound. A project type that a style or a template is for
+    /// resolves too, and the style sets only its dependency properties.
     /// </summary>
     private static IEnumerable<string> Check(IXamlMetadataProvider provider, XDocument document, string file)
     {
-        XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
         foreach (var element in document.Descendants())
         {
-            var attributes = element.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace != x && !a.Name.LocalName.Contains('.')).ToList();
-            foreach (var attribute in attributes.Where(a => a.Value.StartsWith("{x:Bind")))
+            var all = element.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace != XamlNamespace).ToList();
+            var attributes = all.Where(a => !a.Name.LocalName.Contains('.')).ToList();
+            foreach (var attribute in all.Where(a => a.Value.StartsWith("{x:Bind")))
             {
                 yield return $"{file}: {element.Name.LocalName}.{attribute.Name.LocalName} is bound with x:Bind";
             }
+            // An attached member of a project type; WinUI's have no prefix.
+            foreach (var attribute in all.Except(attributes).Where(a => a.Name.NamespaceName.StartsWith("using:")
+                         && FindType(provider, a.Name)?.GetMember(a.Name.LocalName.Split('.')[1]) is null))
+            {
+                yield return $"{file}: no member {attribute.Name}";
+            }
+            var xClass = element.Attribute(XamlNamespace + "Class")?.Value;
+            var classType = xClass is null ? null : provider.GetXamlType(xClass)?.UnderlyingType;
             if (!element.Name.NamespaceName.StartsWith("using:"))
             {
                 foreach (var attribute in attributes.Where(a => WinUITypes[element.Name.LocalName].Any(t => t.GetEvent(a.Name.LocalName) is not null)))
                 {
                     yield return $"{file}: {element.Name.LocalName}.{attribute.Name.LocalName} names a handler";
                 }
+                if (xClass is not null && !WinUITypes[element.Name.LocalName].Any(t => classType?.IsAssignableTo(t) == true))
+                {
+                    yield return $"{file}: {xClass} is no {element.Name.LocalName}";
+                }
+                if (TargetName(element) is { } target && FindType(provider, target) is null)
+                {
+                    yield return $"{file}: no type {target}";
+                }
+                if (element.Name.LocalName == "Setter" && element.Attribute("Property")?.Value is { } property && !property.Contains('.')
+                    && element.Ancestors().FirstOrDefault(a => a.Name.LocalName == "Style") is { } style && TargetName(style) is { } styled
+                    && FindType(provider, styled) is { } owner && !HasMember(owner, property, true))
+                {
+                    yield return $"{file}: {owner.FullName}.{property} can't be set by a style";
+                }
                 continue;
             }
             var names = element.Name.LocalName.Split('.');
-            var type = provider.GetXamlType($"{element.Name.NamespaceName[6..]}.{names[0]}");
+            var type = FindType(provider, element.Name);
             if (type is null)
             {
                 yield return $"{file}: no type {element.Name}";
@@ -126,9 +204,10 @@
             }
             if (names.Length == 2)
             {
-                if (!HasMember(type, names[1], false))
-                {
-                    yield return $"{file}: {type.FullName} has no {names[1]}";
+                var isBound = element.Elements().Any(e => e.Name.LocalName == "Binding");
+                if (!HasMember(type, names[1], isBound))
+                {
+                    yield return isBound ? $"{file}: {type.FullName}.{names[1]} can't take a Binding" : $"{file}: {type.FullName} has no {names[1]}";
                 }
                 continue;
             }
@@ -136,7 +215,7 @@
             {
                 yield return $"{file}: {type.FullName} can't be created";
             }
-            if (element.Attribute(x + "Class")?.Value is { } xClass && provider.GetXamlType(xClass)?.UnderlyingType.IsAssignableTo(type.UnderlyingType) != true)
+            if (xClass is not null && classType?.IsAssignableTo(type.UnderlyingType) != true)
             {
                 yield return $"{file}: {xClass} is no {type.FullName}";
             }
@@ -149,7 +228,7 @@
 
     /// <summary>
     /// A member of the project's type from the provider, else one of WinUI's base types; a binding
-    /// needs a dependency property.
+    /// needs a dependency property, and so does a style's setter, which asks as if it were bound.
     /// </summary>
     private static bool HasMember(IXamlType type, string name, bool isBound)
     {
